The inventory can say whether a cost is affordable right now, and how long until a type is full or its next single item arrives. It cannot say how long a player has to wait until regeneration covers a given cost, so a screen that turns someone away has no useful time to show. We want that wait in minutes for any cost and item type: zero when it is already covered, infinite when waiting alone can never cover it. The next-item query should also accept a number of items, defaulting to one. Existing answers must not change.

The inventory answers the affordability question with a plain yes or no. CanAfford takes the stored amount, subtracts the cost and checks that the result is at least zero. When the answer is no, a caller learns nothing more. For a type that regenerates, the natural next question is how long the player has to wait, and there is no method to ask.

The two timing queries come close without reaching it. GetTimeTilItemFull multiplies the free space by the minutes per item and subtracts the time since the last add. GetTimeTilItemGenerated does the same for exactly one item, although the comment above it promises the time until N items are generated. A cost usually falls between these two, needing more than one item but fewer than a full stack.

Take a player with 2 energy, 3 free slots, 5 minutes per item and 2 minutes since the last add. Today the full query gives 15 minus 2, which is 13, and the next-item query gives 5 minus 2, which is 3. If something costs 4, the player is missing 2 items, so the right wait is 10 minus 2, which is 8. Neither present query returns that.

A caller could try to build the 8 from the outside, but it would have to know the generation rate, the stored amount, the last add time and the server clock, and combine them the way this class does. That copies a rule which belongs here. If the regeneration rule changed later, the copy would quietly drift, and a countdown on screen would stop matching the moment items really arrive.

So I let GetTimeTilItemGenerated take a count, with a default of 1. With the default, the product is the same minutes-per-item figure as before, and the elapsed minutes are subtracted in the same float arithmetic, so a call that passes only the type gets what it gets today. It also finally makes the method do what its comment says. Code that stores the method in a one-argument delegate would no longer compile; I doubt anyone does, but it deserves a quick search.

With a count available, GetTimeTilItemFull becomes that same query asked for the free space. The formula is identical, space times minutes per item less the elapsed minutes, so the 13 in the example stays 13. The early return of 0 ahead of it stays in place, which matters because zero items times an infinite number of minutes per item would not be a number. Keeping one formula means the full, next-item and affordability answers cannot disagree with each other.

The new query, GetTimeTilAffordable, starts from CanAfford and returns 0 when the cost is covered. That keeps one definition of affordable, including the rule that holding exactly the cost is enough. It also settles zero or negative costs for a normal non-negative stock, since CanAfford accepts those and no missing count is ever computed for them.

Two situations can never be cured by waiting. The first is a type with no generation rate. The next-item formula divides by the rate in floating point and would reach infinity by itself for a rate of zero, but I prefer to test for it openly, with the opposite of the minPerItem > 0 condition that Update uses to decide whether a type regenerates at all. Both places then agree on which types the clock feeds.

The second is a cost above what the player can hold. Regeneration goes through the normal add, which is probably capped by the limit; the tests have a second add of 5 keys returning only 1, which fits that. So if the missing count is larger than the free space, I return infinity. In the example, a cost of 6 is missing 4 with only 3 slots free. A bare formula would promise 18 minutes, and the player would come back to find the cost still out of reach.

I use float.PositiveInfinity for never instead of a negative marker. It compares correctly with any real wait, and it is the value the existing division already produces for a rate of zero, so it adds no second convention. The price is that a caller must check for it before feeding the number to something like AddMinutes, and I say so in the summary's return line by naming the value explicitly.

The result also needs a floor. Items are credited by Update once a frame, so for a moment an item can be due while the stored amount is still the old one. With 12 minutes elapsed and 2 items missing at 5 minutes each, the formula gives 10 minus 12, which is minus 2. The new query turns that into 0. I do not clamp the next-item query itself, because it can already go negative today and its callers should keep seeing the same values.

The elapsed time itself is worked out four times in this class: in Update, in both timing queries and in UpdateAutoConsume. Each reads the last add time, takes the server clock and falls back to now when no add is recorded. A wait is only trustworthy if it is measured exactly as the crediting is, so I move that into one private method, GetTimeSinceLastAdd, and have all of them use it. It returns a TimeSpan and not a float, because the auto-consume check compares the double TotalMinutes with the duration, and rounding earlier could shift that comparison.

The fallback deserves a word for the new query. With no recorded add, the elapsed time is zero, so the wait is the full missing count times the minutes per item. That is the cautious answer and agrees with Update, which credits nothing in that state. One assumption remains to be checked in the storage: a regenerated add probably moves the last add time forward, so a wait for several items keeps shrinking smoothly as each one is credited.

Tests should pin the four outcomes at a fixed stock. With 2 energy, 3 free slots, 5 minutes per item and 2 minutes elapsed, a cost of 2 gives 0, a cost of 4 gives about 8, a cost of 5 gives about 13 and equals the time until full, and a cost of 6 gives infinity. A type without a rate that is short of its cost should give infinity too, and an overdue wait should give 0. The existing check that expects 15 minus 12 minutes until full guards the shared formula, and calling the next-item query with and without an explicit 1 should agree.

@@ -2,9 +2,10 @@
  * Owns the player's persistent inventory and adds game rules on top of an InventoryStorage, which
  * does the storing, syncing and backups. Every online-storage callback is passed straight to that
  * storage. Each frame, Update lets the storage update and then credits regenerating items based on
- * the minutes since each type's last add. The same timing feeds the time-until-full queries and
- * the energy-full local notification, which is built when the notification system raises its
- * pre-schedule event. A separate bitmask records which item types the player has seen; adding
+ * the minutes since each type's last add. The same timing feeds the time-until-full queries, the
+ * wait until a cost can be afforded, auto-consumption and the energy-full local notification,
+ * which is built when the notification system raises its pre-schedule event.
+ * A separate bitmask records which item types the player has seen; adding
  * items and level-progress unlocks set it, and Reset rebuilds it.
  */
 using UnityEngine;
@@ -83,6 +84,36 @@
 		return (m_inventory.GetAmount( in_type ) - in_cost) >= 0;
     }
 
+	/// <summary>
+	/// How long (in minutes) until regeneration alone gives enough items of type in_type to afford
+	/// in_cost? Items gained in any other way are not foreseen.
+	/// </summary>
+	/// <returns>0 if the cost is already covered, float.PositiveInfinity if waiting never covers it</returns>
+	public float GetTimeTilAffordable( int in_cost, InventoryItemType in_type )
+	{
+		if( CanAfford( in_cost, in_type ) )
+		{
+			return 0;
+		}
+
+		// Types that do not regenerate never get there by waiting.
+		if( InventoryEconomyMetadata.GetGenerationRatePerMin( in_type ) <= 0 )
+		{
+			return float.PositiveInfinity;
+		}
+
+		// Regeneration stops when the item is full, so a cost above the limit is out of reach. With
+		// 2 items and 3 free slots, a cost of 5 can be waited for and a cost of 6 cannot.
+		int missing = in_cost - m_inventory.GetAmount( in_type );
+		if( missing > m_inventory.GetSpace( in_type ) )
+		{
+			return float.PositiveInfinity;
+		}
+
+		// Items that are due but not yet credited by Update would give a negative wait.
+		return Mathf.Max( 0f, GetTimeTilItemGenerated( in_type, missing ) );
+	}
+
     public int AddItem( InventoryItemType in_itemType, int in_amountToAdd = 1, bool in_overrideLimit = false )
     {
         // The type is marked as seen before the storage is asked to add anything.
@@ -176,6 +207,18 @@
         InitHasSeen();
 	}
 
+	/// <summary>
+	/// Server time passed since an item of type in_type was last added. Crediting, auto-consumption
+	/// and every time query measure from here, so that they agree with each other.
+	/// </summary>
+	TimeSpan GetTimeSinceLastAdd( InventoryItemType in_type )
+	{
+		DateTime timeNow = AppSingleton<ServerTime>.GetInstance().GetServerDateTime();
+		// With no recorded add time, now is used, which gives zero elapsed time.
+		DateTime lastAddedAt = m_inventory.GetLastAddedTime( in_type ).GetValueOrDefault( timeNow );
+		return timeNow - lastAddedAt;
+	}
+
     // update energy & other materials
     void Update()
     {
@@ -190,11 +233,8 @@
 	        float minPerItem = InventoryEconomyMetadata.GetGenerationRatePerMin( itemType );
 	        if(minPerItem > 0)
 	        {
-				Maybe<DateTime> lastGeneratedAt = m_inventory.GetLastAddedTime( itemType );
-				DateTime timeNow = AppSingleton<ServerTime>.GetInstance().GetServerDateTime();
-				// With no recorded add time, now is used, which gives zero elapsed minutes and
-				// adds nothing.
-				TimeSpan timeBetween = timeNow - lastGeneratedAt.GetValueOrDefault( timeNow );
+				// With no recorded add time this is zero, which adds nothing.
+				TimeSpan timeBetween = GetTimeSinceLastAdd( itemType );
 
 				// Only whole items are credited. At 0.2 items per minute, 12 minutes gives
 				// floor(2.4) = 2.
@@ -224,28 +264,21 @@
             return 0;
         }
 
+        // The item is full once every free slot has been generated.
+        return GetTimeTilItemGenerated(in_type, space);
+    }
+
+    // return how long (in minutes) until in_amount items are generated, by default the next single
+    // item; the result is negative when they are overdue
+    public float GetTimeTilItemGenerated( InventoryItemType in_type, int in_amount = 1 )
+    {
         // Inverts the rate into minutes per item, so 0.2 items per minute gives 5.
         float minPerItem = 1 / InventoryEconomyMetadata.GetGenerationRatePerMin(in_type);
-        DateTime timeNow = AppSingleton<ServerTime>.GetInstance().GetServerDateTime();
-        DateTime lastGeneratedAt = m_inventory.GetLastAddedTime(in_type).GetValueOrDefault(timeNow);
-        TimeSpan timeBetween = timeNow - lastGeneratedAt;
-
-        float totalMins = space * minPerItem;
-        // Minutes needed for all missing items, less the time since the last add. With 3 free
-        // slots at 5 minutes each and 2 minutes elapsed, the result is 13.
-        return totalMins - (float)timeBetween.TotalMinutes;
-    }
-
-    // return how long (in minutes) until N amounted items are generated
-    public float GetTimeTilItemGenerated( InventoryItemType in_type )
-    {
-        float minPerItem = 1 / InventoryEconomyMetadata.GetGenerationRatePerMin(in_type);
-        DateTime timeNow = AppSingleton<ServerTime>.GetInstance().GetServerDateTime();
-        DateTime lastGeneratedAt = m_inventory.GetLastAddedTime(in_type).GetValueOrDefault(timeNow);
-        TimeSpan timeBetween = timeNow - lastGeneratedAt;
-
-        // Minutes until the next single item. With 5 minutes per item and 2 elapsed, 3 remain.
-        float timeRemaining = minPerItem - ( float )timeBetween.TotalMinutes;
+        float totalMins = in_amount * minPerItem;
+
+        // Minutes needed for all the items, less the time since the last add. At 5 minutes per
+        // item and 2 minutes elapsed, 1 item gives 3 and 3 items give 13.
+        float timeRemaining = totalMins - (float)GetTimeSinceLastAdd(in_type).TotalMinutes;
         return timeRemaining;
     }
 
@@ -288,9 +321,7 @@
             int duration = InventoryEconomyMetadata.GetDurationMins(itemType);
             if (duration > 0)
             {
-                Maybe<DateTime> lastGeneratedAt = m_inventory.GetLastAddedTime(itemType);
-                DateTime timeNow = AppSingleton<ServerTime>.GetInstance().GetServerDateTime();
-                TimeSpan timeBetween = timeNow - lastGeneratedAt.GetValueOrDefault(timeNow);
+                TimeSpan timeBetween = GetTimeSinceLastAdd(itemType);
 
                 if (timeBetween.TotalMinutes >= duration)
                 {
